Everything that makes a disco ball look like its color is spread over three separate per-tile switches: one for the sprite, one for the idle particles and one for the glow's hue, saturation and value. Adding or retuning a color means keeping three lists in step, and the glow numbers are bare positions in a list. Each ball color should be described once, with every value named. Sprites, particle colors, glow tints, the error logged for a tile that is not a ball color, and the members other code uses must all stay exactly as they are.

The look of one ball is currently answered by three methods that all switch on the same six tiles. GetColor gives the idle particle color, GetImg gives the sprite name, and GetHSVColor gives the glow tint. Nothing ties them together, so the facts about a single ball, say DiscoBallColor3, have to be collected from three places. It turns out to be psBlue in the first, "ball_5.png" in the second and a list of 0.56, 0 and 0.055 in the third.

The risk is ordinary drift. If someone adds a seventh color and forgets one switch, the compiler says nothing, and the three methods fail differently. GetColor quietly returns white, GetImg logs an error and returns an empty name, and GetHSVColor returns null. That last one only surfaces when the ball explodes, because ChangeGlowColor indexes the result without checking it.

GetHSVColor is also the most awkward of the three to read. Every case builds a list with three Add calls, and the meaning of each number lives only in the summary comment and in the indexes 0, 1 and 2 at the point of use. Two numbers swapped there would still compile and would simply tint the ball wrongly. Most of its length is this construction repeated six times rather than information.

So I want one description per ball color with named parts: image, particleColor, hue, saturation and value. A small private nested class, BallLook, holds those, and one method, GetLook, maps the tile to it. I use object initializers rather than a constructor, because three adjacent floats in a positional argument list would bring back the very problem the indexes have now.

I consider a static dictionary keyed by TileId and decide against it. The particle colors such as psPurple are public static fields and are not readonly, so a table filled once would copy them at type initialization, while the present switch reads them each time it is asked. A table would also depend on being declared after those fields. Whether anything ever reassigns the colors would have to be checked; a switch that builds the look on demand makes the question moot.

The cost of building on demand is one small object per lookup. On the glow path this replaces a list and its backing storage, so it is no worse there. On bind it is new, since the two switches used there only return existing values. One short-lived object per bind seems a fair price for a single definition, and OnBind does the lookup once and uses it for both the sprite and the particles.

A struct would avoid that allocation, but it changes the unknown-tile case. Today GetHSVColor returns null for anything outside the six colors, and reading the first element then throws a NullReferenceException. With a struct I would either hand back zeros and tint silently, or have to invent a new failure. Keeping BallLook a class and returning null means reading look.hue throws the same kind of exception, and it does so before any SetFloat call runs, just as now.

OnBind needs the other behavior for an unknown tile: the error text "get DisBall Color : " followed by the tile, an empty image name and white particles. Those fallbacks are now split between GetImg and GetColor. I put them together in OnBind, the only place that asks for the sprite and the idle color. The message is still logged once and still before UITool.ChangeImage is called. The stand-in look sets only the image and the particle color, since nothing in the bind step reads its glow values.

That split is also why GetLook does not supply the fallback itself. If it returned the white stand-in for every unknown tile, the glow path would receive zeros for hue, saturation and value and carry on without complaint. That may be a reasonable behavior one day, but it is a different result from today's, and this work is only about where the data lives. The summary on GetLook states that null is possible and says which side handles it.

In ChangeGlowColor the six SetFloat calls are the same three properties written for glow and then for glow2, interleaved. I move the three into TintGlow, which takes an image and a look, and call it for each image. It is tempting to tint only one, since in the branch just above both images are assigned the same new material. For the first glowing ball, though, that assignment does not run, and whether the two start out sharing a material depends on the prefab. Writing both keeps the present guarantee.

The order of those writes does change slightly: all three values go to the first image and then all three to the second. They are plain property writes of the same numbers, so the final state of each material is identical whether the two images share one or not. The property names "_Hue", "_Saturation" and "_Value" are carried over untouched because the shader looks them up by name.

Taking DiscoBallColor1 as an example, today a bind asks GetImg and gets "ball_3.png", asks GetColor and gets psYellow, and a later explosion asks GetHSVColor and gets 0.090, 0.054 and 0.061 by index. Afterwards one case in GetLook holds all five, OnBind reads look.image and look.particleColor, and TintGlow writes look.hue, look.saturation and look.value, which are 0.090, 0.054 and 0.061. DiscoBallColor2 likewise keeps "ball_1.png", psRed and the negative values -1.000, -0.02 and -0.047.

Nothing outside the class should notice. DisBallItem calls OnExploreStart and HidenAnimtion on the entity, and CellTools creates it with the parameterless constructor; none of those signatures move. ChangeGlowColor stays public with the same parameter, and the color fields keep their names and types. The three methods that go away are private, so no other class can be calling them. The comment at the top of the file gains a sentence saying where the per-color values live.

What a test should pin down is the mapping itself, since the real danger here is a transcription slip. For each of the six tiles it should check the sprite name passed on bind, the idle particle start color, and the three floats found on both glow materials after ChangeGlowColor. One more case should bind a tile outside the six and expect a single logged error with white particles, and another should confirm that tinting with such a tile still throws. Because these are Unity UI objects, that probably means a play mode test with a small prefab.

@@ -5,7 +5,8 @@
  * OnExploreStart swaps the idle effect for the glow animation and tints both glow images through
  * shader HSV values. The static baseMaterial and GlowColorCount are shared by every instance: the
  * first glowing ball tints the shared material directly, while later ones get their own copy.
- * OnRemove undoes this.
+ * OnRemove undoes this. GetLook is the one place that holds the sprite, particle color and glow
+ * HSV values of each ball color.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -50,6 +51,18 @@
 		public static Color32 psBlue    = new Color32( 0, 139, 255, 255 );
 		public static Color32 psPurple  = new Color32( 146, 0, 255, 255 );
 
+		/// <summary>
+		/// Everything about a ball that depends on its color. The last three fields are the shader
+		/// values for the explosion glow.
+		/// </summary>
+		class BallLook {
+			public string image;
+			public Color32 particleColor;
+			public float hue;
+			public float saturation;
+			public float value;
+		}
+
 		public DisBallItemEntity() {
 		}
 
@@ -60,8 +73,16 @@
 		public override void OnBind() {
 			base.OnBind();
 
-			UITool.ChangeImage(render, GetImg( item.GetTileId() ));
-			idlePs.startColor = GetColor( item.GetTileId() );
+			var tileId = item.GetTileId();
+			var look = GetLook( tileId );
+			if (look == null) {
+				// Any tile outside the six ball colors logs an error and gets an empty image name
+				// and white particles.
+				Debug.LogError( "get DisBall Color : " + tileId );
+				look = new BallLook { image = "", particleColor = Color.white };
+			}
+			UITool.ChangeImage(render, look.image);
+			idlePs.startColor = look.particleColor;
 			HidenAnimtion();
 			idleEffect.SetActive(true);
 			ShowRender();
@@ -111,101 +132,32 @@
 			HidenAnimtion();
 		}
 
-		Color32 GetColor( TileId tileId ) {
+		/// <summary>
+		/// Returns null for any tile outside the six ball colors. OnBind replaces that with a
+		/// fallback, while TintGlow reads the look without checking it.
+		/// </summary>
+		static BallLook GetLook( TileId tileId ) {
 			switch(tileId) {
 				case TileId.DiscoBallColor1:
-					return psYellow;
+					return new BallLook { image = "ball_3.png", particleColor = psYellow, hue = 0.090f, saturation = 0.054f, value = 0.061f };
 				case TileId.DiscoBallColor2:
-					return psRed;
+					return new BallLook { image = "ball_1.png", particleColor = psRed, hue = -1.000f, saturation = -0.02f, value = -0.047f };
 				case TileId.DiscoBallColor3:
-					return psBlue;
+					return new BallLook { image = "ball_5.png", particleColor = psBlue, hue = 0.56f, saturation = 0f, value = 0.055f };
 				case TileId.DiscoBallColor4:
-					return psGreen;
+					return new BallLook { image = "ball_4.png", particleColor = psGreen, hue = 0.29f, saturation = -0.013f, value = -0.114f };
 				case TileId.DiscoBallColor5:
-					return psPurple;
+					return new BallLook { image = "ball_6.png", particleColor = psPurple, hue = 0.78f, saturation = -0.027f, value = -0.02f };
 				case TileId.DiscoBallColor6:
-					return psOrange;
-			}
-			// Any tile outside the six ball colors gets white particles.
-			return Color.white;
-		}
-
-		string GetImg( TileId tileId ) {
-			switch(tileId) {
-				case TileId.DiscoBallColor1:
-					return "ball_3.png";
-				case TileId.DiscoBallColor2:
-					return "ball_1.png";
-				case TileId.DiscoBallColor3:
-					return "ball_5.png";
-				case TileId.DiscoBallColor4:
-					return "ball_4.png";
-				case TileId.DiscoBallColor5:
-					return "ball_6.png";
-				case TileId.DiscoBallColor6:
-					return "ball_2.png";
-			}
-			// Any tile outside the six ball colors logs an error and gets an empty image name.
-			Debug.LogError( "get DisBall Color : " + tileId );
-			return "";
-		}
-
-		/// <summary>
-		/// Returns hue, saturation and value in that order, as ChangeGlowColor reads them by index.
-		/// Any other tile returns null, and ChangeGlowColor indexes that result without checking
-		/// it.
-		/// </summary>
-		System.Collections.Generic.List<float> GetHSVColor( TileId tileId ) {
-			switch(tileId) {
-				case TileId.DiscoBallColor1: {
-					var list = new System.Collections.Generic.List<float>();
-					list.Add( 0.090f );
-					list.Add( 0.054f );
-					list.Add( 0.061f );
-					return list;
-				}
-
-				case TileId.DiscoBallColor2: {
-					var list = new System.Collections.Generic.List<float>();
-					list.Add( -1.000f );
-					list.Add( -0.02f );
-					list.Add( -0.047f );
-					return list;
-				}
-
-				case TileId.DiscoBallColor3: {
-					var list = new System.Collections.Generic.List<float>();
-					list.Add( 0.56f );
-					list.Add( 0f );
-					list.Add( 0.055f );
-					return list;
-				}
-
-				case TileId.DiscoBallColor4: {
-					var list = new System.Collections.Generic.List<float>();
-					list.Add( 0.29f );
-					list.Add( -0.013f );
-					list.Add( -0.114f );
-					return list;
-				}
-
-				case TileId.DiscoBallColor5: {
-					var list = new System.Collections.Generic.List<float>();
-					list.Add( 0.78f );
-					list.Add( -0.027f );
-					list.Add( -0.02f );
-					return list;
-				}
-
-				case TileId.DiscoBallColor6: {
-					var list = new System.Collections.Generic.List<float>();
-					list.Add( 0.05f );
-					list.Add( 0.02f );
-					list.Add( 0.074f );
-					return list;
-				}
+					return new BallLook { image = "ball_2.png", particleColor = psOrange, hue = 0.05f, saturation = 0.02f, value = 0.074f };
 			}
 			return null;
+		}
+
+		static void TintGlow( Image image, BallLook look ) {
+			image.material.SetFloat("_Hue",       look.hue);
+			image.material.SetFloat("_Saturation",look.saturation);
+			image.material.SetFloat("_Value",     look.value);
 		}
 
 		/// <summary>
@@ -226,13 +178,9 @@
 				glow.material = glow2.material = new Material( baseMaterial );
 			}
 
-			var _hsv = GetHSVColor( tileId );
-			glow.material.SetFloat("_Hue",       _hsv[0]);
-			glow2.material.SetFloat("_Hue",      _hsv[0]);
-			glow.material.SetFloat("_Saturation",_hsv[1]);
-			glow2.material.SetFloat("_Saturation",_hsv[1]);
-			glow.material.SetFloat("_Value",     _hsv[2]);
-			glow2.material.SetFloat("_Value",    _hsv[2]);
+			var look = GetLook( tileId );
+			TintGlow( glow, look );
+			TintGlow( glow2, look );
 		}
 
 		/// <summary>
